Once server strings have been merged in, StringService has no way back to the text the app ships in its XAML resources. Merging an empty set does not help: earlier server values have already been written into the resource dictionary and are picked up again as if they were the app's own. Please let code in the assembly call ResetStrings() to drop every server string, so that lookups through the service and through the resource dictionary both give the shipped text, and keys only the server supplied disappear. SetStrings() must keep behaving as it does today.

The service keeps two views of the same text: the private _strings dictionary and the ResourceDictionary in XamlStrings. SetStrings clears _strings, copies in the current resource entries, lays the server values on top, and then writes the merged result back into the resource dictionary, so that either access method gives the same answer. That last step is where the way back is lost. After the first merge the resource dictionary no longer holds only what App.xaml put there, and nothing remembers what the server values displaced.

A small example shows it. Say the XAML dictionary has Greeting as "Hello", and the server sends Greeting as "Welcome" and Promo as "Today only". After SetStrings both views hold "Welcome" and "Today only". If someone now tries to undo this by calling SetStrings with an empty dictionary, _strings is cleared but immediately refilled from a resource dictionary that already contains the server text. Greeting is still "Welcome" and Promo is still "Today only". With the reset in place, Greeting goes back to "Hello" and TryGetValue on Promo returns false.

The missing piece is therefore a record of what each server string replaced. I take it in the loop over dynamicStrings.Keys, because at that moment the resource dictionary has not yet received the incoming value. The entry is written only if the key has none yet. That condition matters: on a second merge that sends Greeting as "Hi", the resource dictionary holds "Welcome", and recording that would overwrite the real original with an older server value. The first recording wins, so "Hello" survives any number of merges.

Keys the resource dictionary lacks need their own marker, since going back means removing them and not writing something in their place. I store null for those. The record holds object and not string because a resource dictionary can carry other kinds of values, and a server key that collides with one of them should give back exactly what was there. A resource whose value is itself null would be treated as absent, which seems an acceptable corner for a store of texts.

The other obvious route is to make SetStrings itself discard earlier server values on every call. I prefer not to. Today a second merge that leaves a key out keeps the value from the first, and some code probably sends partial sets and depends on that. An explicit reset leaves that behaviour alone and lets the caller decide when the shipped text should return. I do extend the comment above the copying loop, because the carry-over is easy to miss and is now something a reader can act on.

ResetStrings puts the remembered values back, removes the server-only keys, empties the record, and then calls SetStrings with an empty dictionary. Reusing the merge means _strings is rebuilt by the same code that always builds it, so the two views cannot drift apart through a second copy of that logic. Since the record is empty by then and the empty set adds nothing to it, the next real merge starts from a clean slate. I make the method internal, matching SetStrings, as the two belong to the same kind of caller.

XamlStrings has a public setter, so the dictionary can be swapped after a merge. Remembered values from the old one must not be poured into the new one, so the property gets a backing field and its setter forgets the record when a different instance arrives. Assigning the same instance again keeps the record, because the server text is still sitting in it. It also means that when no dictionary is assigned the record is empty, so the restoring loop touches nothing and SetStrings answers for that state as it does now.

For callers the existing members keep their signatures and results. The main view model, for instance, looks up PostLogoutMessage with TryGetValue and goes on only if it finds a non-empty value; after a reset, a message that only the server had supplied is simply not found. Text a page has already read into a field of its own does not change by itself, so whoever calls the reset probably has to refresh what is on screen.

Tests should pin down the Greeting and Promo case through both the service and the resource dictionary, two merges followed by one reset giving "Hello", and a merge after a reset followed by another reset giving "Hello" again. I would add one that swaps XamlStrings between merge and reset and checks that the new dictionary keeps its own values, and one confirming that an empty merge without a reset still keeps "Welcome".

@@ -8,13 +8,30 @@
 {
    /// <summary>
    /// Localized text merged from the app's XAML resources and from server strings, with server
-   /// values taking priority.
+   /// values taking priority until ResetStrings() is called.
    /// </summary>
    public class StringService
    {
       private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
 
-      public ResourceDictionary XamlStrings { get; set; }
+      // What the XAML dictionary held under each key before a server string first took its place;
+      // null marks a key that only the server supplied.
+      private readonly Dictionary<string, object> _replacedResources = new Dictionary<string, object>();
+
+      private ResourceDictionary _xamlStrings;
+
+      public ResourceDictionary XamlStrings
+      {
+         get { return _xamlStrings; }
+         set
+         {
+            // The remembered values belong to the dictionary they were taken from
+            if (!ReferenceEquals(_xamlStrings, value))
+               _replacedResources.Clear();
+
+            _xamlStrings = value;
+         }
+      }
 
       // Making sure it's never null in the app
       public string StringStoreEnvironment { get; set; } = string.Empty;
@@ -35,6 +52,23 @@
          return _strings.TryGetValue(key, out value);
       }
 
+      // Drops every server string and goes back to the text the app ships in its XAML resources
+      internal void ResetStrings()
+      {
+         foreach (var replaced in _replacedResources)
+         {
+            if (replaced.Value == null)
+               XamlStrings.Remove(replaced.Key);
+            else
+               XamlStrings[replaced.Key] = replaced.Value;
+         }
+
+         _replacedResources.Clear();
+
+         // Merging an empty set rebuilds _strings from the restored dictionary
+         SetStrings(new Dictionary<string, string>());
+      }
+
       internal void SetStrings(Dictionary<string, string> dynamicStrings)
       {
          if (dynamicStrings == null)
@@ -46,7 +80,8 @@
          // Clear the current merged dictionary
          _strings.Clear();
 
-         // Copy current entries from ResourceDictionary set in App.xaml (having changed newlines in values)
+         // Copy current entries from ResourceDictionary set in App.xaml (having changed newlines in values).
+         // Server strings from earlier calls are among them until ResetStrings() takes them out.
          foreach (var key in XamlStrings.Keys.ToArray())
          {
             if (XamlStrings[key] is string)
@@ -60,7 +95,13 @@
 
          // Copy dynamic values from GetStrings() call (having changed newlines in values)
          foreach (var key in dynamicStrings.Keys)
+         {
+            // Only the first replacement sees the app's own value; later ones would see server text
+            if (!_replacedResources.ContainsKey(key))
+               _replacedResources[key] = XamlStrings.ContainsKey(key) ? XamlStrings[key] : null;
+
             _strings[key] = Regex.Replace(dynamicStrings[key], @"\\n", Environment.NewLine);
+         }
 
          // Update the ResourceDictionary with the newly merged ones so we can use either access method interchangeably
          foreach (var key in _strings.Keys)
